On the first-recharge panel, the NPC should repeat its show animation at a relaxed random pace, but the bounds of that wait carry no values, so once the first animation has played the repeats have no real pause. Repeats should come every three to six seconds by default. Code that owns the panel should be able to call SetReplayWait with millisecond bounds, or turn repeats off.

The panel already has most of a random replay feature. After the first animation, Update compares curTime with randomTime, and ResetAndPlayAnim draws randomTime from minWaitTime and maxWaitTime, divided by 1000. Both bounds are private ints declared without a value, so they start at zero. Only this class could assign them, and I expect nothing does, though that needs a quick search before I rely on it. There is also no way for outside code to choose the pace.

With both bounds at zero, Random.Range(0, 0) gives 0 and randomTime becomes 0. At 60 fps the next frame brings curTime to about 0.017, which is above 0, so ResetAndPlayAnim runs again, and so on every frame. The show action is probably restarted before it can be seen properly. With defaults of 3000 and 6000, a draw of 4200 sets randomTime to 4.2, and the next replay waits until curTime has passed that. I take those numbers from the comment in ResetAndPlayAnim, which already uses them as its example, so the intended pace is not my invention.

For the option I prefer a public SetReplayWait method to constructor arguments. DynamicUI builds the panel with new GUIFirstRecharge() and keeps it in its m_UIBase array, so that line stays as it is, and the pace can also be changed while the panel is alive. Code holding the panel as its base type will need a cast. Turning repeats off needs its own check in Update: a zero range alone would bring back the every-frame replay. A maximum of zero therefore means no repeats, while the first animation after two seconds still plays.

Odd arguments need a defined result. A negative maximum becomes zero, and the minimum is clamped between zero and the maximum. SetReplayWait(-500, 2000) then gives waits from 0 to 1.999 seconds, and SetReplayWait(8000, 6000) gives a fixed wait of 6 seconds, since equal bounds return that value. A wait already running keeps its drawn length, and the new bounds apply from the next draw; switching repeats off is the exception and takes effect at once. Switching them back on can trigger a replay on the next frame, because curTime keeps growing in the meantime. That seems acceptable to me, and simpler than restarting the timer in the setter.

A test should pin down that default draws land from 3.000 to 5.999 seconds, that no second replay starts before the drawn wait has passed, and that SetReplayWait(0, 0) leaves exactly one animation however long Update runs. It should also cover the two clamped cases above. The visible difference for an existing opener is the slower pace of repeats, which is the point of the change.

@@ -35,10 +35,11 @@
 	private List<GameObject> allAwardItemObj = new List<GameObject>();
 	/// <summary>
 	/// Bounds of the random wait between animation replays, divided by 1000 in ResetAndPlayAnim, so
-	/// read as milliseconds.
-	/// </summary>
-	private int minWaitTime;
-	private int maxWaitTime;
+	/// read as milliseconds. SetReplayWait changes them, and a maxWaitTime of zero stops the
+	/// replays.
+	/// </summary>
+	private int minWaitTime = 3000;
+	private int maxWaitTime = 6000;
 	/// <summary>
 	/// Copied from the NPC config in RefrshAwardItem and replayed by PlayFlyAndIdle.
 	/// </summary>
@@ -314,17 +315,31 @@
 				ResetAndPlayAnim();
 			}
 		}
-		else if (curTime > randomTime)
+		else if (maxWaitTime > 0 && curTime > randomTime)
 		{
 			ResetAndPlayAnim();
 		}
 	}
 
+	/// <summary>
+	/// Sets the bounds of the random wait between animation replays, in milliseconds. A maxWait of
+	/// zero or less stops the replays at once and leaves only the first animation. Otherwise a wait
+	/// already running keeps its length and the new bounds apply from the next one.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	public void SetReplayWait(int minWait, int maxWait)
+	{
+		maxWaitTime = Mathf.Max(maxWait, 0);
+		// A minimum outside the range is pulled into it, so a wait is never negative and never
+		// longer than the maximum.
+		minWaitTime = Mathf.Clamp(minWait, 0, maxWaitTime);
+	}
+
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	private void ResetAndPlayAnim()
 	{
-		// The int overload of Random.Range excludes the upper bound, so 3000 and 6000 give a wait
-		// from 3.000 to 5.999 seconds.
+		// The int overload of Random.Range excludes the upper bound, so the default 3000 and 6000
+		// give a wait from 3.000 to 5.999 seconds. Equal bounds give exactly that wait.
 		randomTime = UnityEngine.Random.Range(minWaitTime, maxWaitTime) / 1000f;
 		curTime = 0f;
 		PlayFlyAndIdle();
